The bath cure screen fails quietly when its reward setup is wrong. If the mood weights in randomProbArray add up to zero or less, or contain negative entries, a mood is still picked with no warning. If no energyConfig entry matches the pet's level, the reward silently becomes 0. Both cases should report a clear error naming the bad values, so broken data gets noticed.

The mood roll in GetEmotionType sums the weights and draws r from Random.Range(0, total). It then walks the weights and returns the first index where r falls below the weight. The result is cast straight to ConfigData.Emotion. Nothing checks the weights. randomProbArray is public, so it is probably edited in the Inspector. A designer who zeroes every entry, or enters a negative one, gets no message at all. For the all-zero array, total is 0 and r is 0. No weight satisfies 0 < 0, so the loop falls through to the last index. That is the one case the comment admits to. A negative weight produces an odd distribution or an arbitrary pick, depending on where it sits.

CalcEnergyValue takes the first energyConfig entry whose level equals the pet's level. If none matches, recoverValue stays 0. The cure then completes with a zero reward, and that 0 is saved and shown on the main window. A missing config row cannot be told apart from a mood that legitimately earns nothing.

For the weights, I log an error naming the index and value for each negative entry. When total is zero or less, I log the sum and the fallback mood, then return the last index straight away. I keep that fallback rather than throwing because a thrown exception inside OnMessage would leave the cure screen stuck after the pet's sickness is already cleared. The all-zero array keeps its current outcome, the last index, but now explains itself. A negative total is now also pinned to the last index. Before, the result there depended on what Random.Range did with an inverted range. The valid {0,0,20,65,15} array behaves exactly as today: total is 100 and r is drawn from 0 to 99, so r of 90 still lands on the last index.

For the config lookup, I track whether any entry matched. If none did, I log the pet's level and charType and say the reward will be 0. I keep the GetLvByType call inside the loop as it is, and only call it again in the error path. That leaves the normal path untouched. An empty energyConfig list takes the same error path, which is correct. The returned value does not change in any case: a pet at level 2 with cureBaseRatio 3 and a Happy roll still gets 6. A level with no row still gets 0, but now with an error alongside.

Both doc comments need adjusting. The one on GetEmotionType should say that totals of zero or less log and fall back. The one on CalcEnergyValue should mention the error on a missing entry. A test should pin down four things: {0,0,0,0,0} returns index 4 and logs; {0,0,20,65,15} logs nothing; a negative entry is reported with its index; and a pet level absent from energyConfig yields 0 with an error.

@@ -110,13 +110,21 @@
 	}
 
 	/// <summary>
-	/// Weighted pick over 0..total - 1. With {0,0,20,65,15}, r 85-99 lands on the last index; only
-	/// all-zero weights fall through to it.
+	/// Weighted pick over 0..total - 1. With {0,0,20,65,15}, r 85-99 lands on the last index.
+	/// Negative weights are reported, and a total of zero or less logs an error and returns the
+	/// last index without rolling.
 	/// </summary>
 	ConfigData.Emotion GetEmotionType (int[] probs) {
 		int total = 0;
 		for (int i = 0; i < probs.Length; i++) {
+			if (probs [i] < 0) {
+				Debug.LogError (string.Format ("UICure_Bath: randomProbArray[{0}] is {1}; mood weights must not be negative", i, probs [i]));
+			}
 			total += probs [i];
+		}
+		if (total <= 0) {
+			Debug.LogError (string.Format ("UICure_Bath: randomProbArray weights sum to {0}; falling back to mood {1}", total, (ConfigData.Emotion)(probs.Length - 1)));
+			return (ConfigData.Emotion)(probs.Length - 1);
 		}
 		int r = Random.Range (0, total);
 		for (int i = 0; i < probs.Length; i++) {
@@ -132,14 +140,16 @@
 	/// Also stores the rolled mood in emotion, which SendBleCmd reads next, so this must run first.
 	/// It uses the first energyConfig entry whose level equals the pet's level for its type. With
 	/// cureBaseRatio 3 and level 2, Happy gives 6, Vhappy 8, Normal 4 and any other mood 0; no
-	/// matching entry also gives 0.
+	/// matching entry also gives 0 and logs an error naming the pet's level and type.
 	/// </summary>
 	int CalcEnergyValue () {
 		int recoverValue = 0;
+		bool foundConfig = false;
 		emotion = GetEmotionType (randomProbArray);
 		GameData.Player player = GameData.curPlayer;
 		for (int i = 0; i < ConfigData.instance.energyConfig.Count; i++) {
 			if (ConfigData.instance.energyConfig [i].level == player.mPet.GetLvByType (player.mPet.charType)) {
+				foundConfig = true;
 				var energyItem = ConfigData.instance.energyConfig [i];
 				if (emotion == ConfigData.Emotion.Happy) {
 					recoverValue = energyItem.cureBaseRatio * energyItem.level;
@@ -153,6 +163,10 @@
 				break;
 			}
 		}
+		if (!foundConfig) {
+			Debug.LogError (string.Format ("UICure_Bath: no energyConfig entry for pet level {0} ({1}); bath cure reward is 0",
+				player.mPet.GetLvByType (player.mPet.charType), player.mPet.charType));
+		}
 		return recoverValue;
 	}
 
